New-CustomField always reads the inventory item back and writes it to the pipeline after creating the field. Scripts that only want the field created pay for an extra server query and must discard the result. Let callers opt out of both, keeping today's output by default.

Once the action is confirmed, DoWork calls CreateCustomField and then, unconditionally, calls GetInventory with the entity's Id, takes the first element and passes it to WriteObject. The read is there so that the written object includes the new field, which is useful interactively. A script that labels many items and ignores the result still triggers one GetInventory call per item. Piping to Out-Null hides the object but does not avoid the query, because the read has already happened by then.

I want an opt-in switch, NoOutput, that skips the read and the write together. Writing the Entity the caller passed in, without re-reading it, would also save the query, but that object predates the new field and would mislead anyone who inspects it. Making output something callers must ask for would suit bulk use, but it would silently break every script that consumes the object today. So the default has to stay as it is, and the switch only suppresses output. A plain auto-property is enough, since nothing but DoWork consults it.

Take an entity with Name "Owner" and Value "Ops". At present, and later without the switch, that gives one CreateCustomField call, one GetInventory call and one written item. With NoOutput it gives the same CreateCustomField call, no GetInventory call and nothing written. Passing -NoOutput:$false behaves like leaving it out, because the condition tests the switch's value. If ShouldProcess declines, neither form creates or writes anything. One side effect is that a failing read can no longer raise an error after the field already exists when the switch is on.

The confirmation text describes what will be created, and NoOutput has no bearing on that, so I leave the text alone. The comment claiming that every parameter value is embedded there needs correcting, as does the header's statement that the item is always written. A test should pin down that the create call receives identical arguments with and without the switch, that GetInventory is not called and nothing is written when it is set, and that the re-read item is still written when it is absent.

@@ -1,6 +1,6 @@
 /*
  * Defines the obsolete New-CustomField cmdlet, which creates a custom field on an inventory item
- * and then writes that item as freshly read back from the inventory service.
+ * and then, unless NoOutput is set, writes that item as freshly read back from the inventory service.
  * GetMoListFromCmdletParameter turns Entity into the single managed object that DoWork receives as
  * moList[0]. BeginProcessingErrorHandled registers the deprecation warning before the base
  * processing runs.
@@ -71,6 +71,13 @@
             set { _global = value; }
         }
 
+        /// <summary>
+        /// Designates that the entity is neither read back nor written to the pipeline
+        /// after the custom field is created.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoOutput { get; set; }
+
         protected override Type[] AffectedObjectTypes
         {
             get
@@ -105,17 +112,21 @@
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
         {
-            // The confirmation text embeds every parameter value through GetSpecifiedParameters;
-            // the second argument, the warning text, is empty.
+            // The confirmation text embeds the parameters that describe the field through
+            // GetSpecifiedParameters; NoOutput is left out because it does not affect what is
+            // created. The second argument, the warning text, is empty.
             if (ShouldProcess(string.Format(ResourceHelper.ResourceService.GetString("Core_NewCustomField_DoWork_ActionMessage"), GetSpecifiedParameters()), "",
                  ResourceHelper.ResourceService.GetString("Core_NewCustomField_DoWork_ActionCaption")))
             {
                 client.InventoryService.CreateCustomField((InventoryItemInterop)moList[0], Name, Value, Global);
-                // Re-reads the entity by its Id after creation so the written object includes the
-                // new field, taking the first element of the result.
-                var newCf = (InventoryItem)client.InventoryService.GetInventory(new string[] { Entity.Id }, null, null, true)[0];
+                if (!NoOutput)
+                {
+                    // Re-reads the entity by its Id after creation so the written object includes
+                    // the new field, taking the first element of the result.
+                    var newCf = (InventoryItem)client.InventoryService.GetInventory(new string[] { Entity.Id }, null, null, true)[0];
 
-                WriteObject(newCf);
+                    WriteObject(newCf);
+                }
             }
 
             // Returns an empty list whether or not the action was confirmed.
